When a Swift manifest gives a target or test target its own `path:`, the resolver ignores it and creates the default `Sources/<target>` or `Tests/<testTarget>` folder instead. The folder the manifest really points to stays missing, so listing dependencies can still fail for a checkout that holds little more than the manifest.

A declaration with a literal `path:` should get that folder, relative to the manifest's directory, and should no longer prompt the default one. A path leading outside that directory gets no folder at all. Targets without a literal path must keep today's behaviour.

The folder check exists so that `swift package show-dependencies` finds the directories a manifest declares, even when the sources are absent. Today it knows only one layout. Each regex match yields a target name, and that name is joined to the `Sources` or `Tests` folder. Nothing looks at the rest of the call, so a `path:` argument has no influence on which folder is made.

Take a working directory of `/repo/app` and a manifest with `.target(name: "Core", dependencies: [.product(name: "Log", package: "log")], path: "Modules/Core")`. The present match is the opening quote plus `Core`, and the result is `/repo/app/Sources/Core`. `Modules/Core` is never considered. Swift Package Manager expects the declared directory to exist, so the command probably still fails, and the folder that was made helps nobody. With the new logic the same declaration gives `/repo/app/Modules/Core` and asks for nothing under `Sources`. A plain `.testTarget(name: "CoreTests")` gives `/repo/app/Tests/CoreTests` both before and after.

The tempting fix is to search for the next `path:` after the name. That is wrong: a target without a path would pick up the path of a later target, or of something else further down the file. The search has to end where the call ends. Nested calls such as `.product(...)` sit between the name and the path, so the first closing parenthesis is not the end either. I need to step over balanced parentheses and stop at the one that closes the target.

I keep the two name patterns as they are and add a second regex that starts exactly where a name match ends, anchored with `\G`. It walks the arguments in whole units: a line comment, a string literal, a nested call in balanced parentheses, or any other single character. Parentheses inside strings or line comments therefore do not upset the count, and a `path:` inside a line comment is not taken for a real one. The units are atomic, so a target without a path fails without trying other ways to split the same text. A real Swift parser would be more exact, but it is far more than this check needs, and the code already reads the manifest with regexes.

Only a plain literal path counts. With `path: nil`, a variable, or a string containing a backslash, such as an interpolated one, the pattern does not match and the default folder is used as it is today. That matters for interpolation, because otherwise a directory named after the raw expression would appear on disk. An unbalanced parenthesis in a block comment can also stop the match, and that falls back to the default folder in the same way.

The containment check stays and only its base changes. A custom path is relative to the manifest's directory, so that directory is the base; default folders are still checked against `Sources` or `Tests`. `path: "."` resolves to the manifest's own directory and passes. `path: "../Shared"` resolves outside it and is skipped. Today that last target would get `Sources/Core`; from now on it gets no folder, which is right, since the default location is not where it lives.

One limit remains. A dependency entry written as `.target(name: "Core")` matches the name pattern too, and it carries no path of its own, so it still leads to `Sources/Core` as it does now. Linking references to their declarations is a separate matter, and the declared folder is created regardless. The two loops now do the same work with different base folders, so they share one helper, and the comments that describe the layout and the regexes need to follow.

Tests should pin down the nested-dependency example above, a test target with its own path, and a target without a path followed by one that has it, where the first must still land in `Sources`. I would also cover a path in a line comment, an interpolated path, and `../Shared`, checking which directories are requested in each case.

@@ -1,8 +1,8 @@
 /*
  * Runs `swift package show-dependencies --format json` in the manifest's directory and returns the
  * command result. It first checks that `swift package --version` succeeds, then reads the manifest
- * and creates any missing Sources/<target> and Tests/<testTarget> folders named by the regexes,
- * skipping names that resolve outside those base folders. A configured proxy is passed as the
+ * and creates each missing target folder (its literal path, else Sources/<target> or
+ * Tests/<testTarget>), skipping any outside its base folder. A configured proxy is passed as the
  * https_proxy environment variable. A failed run is retried only when stderr reports an HTTP 500,
  * up to _maxRetries extra times; any other failure, or running out of retries, throws
  * InstallDependenciesFailureException. The whole run is wrapped in a logging span.
@@ -39,6 +39,17 @@
         /// Tests folder instead of Sources.
         /// </summary>
         private const string TargetTestPattern = @"(?<=.testTarget\(\s*name:\s*)\""([^\""]|\\.)+";
+        /// <summary>
+        /// One unit of call arguments: a line comment, a string literal or any other character that
+        /// is not a parenthesis.
+        /// </summary>
+        private const string ArgumentPattern = @"//[^\r\n]*|""(?:[^""\\]|\\.)*""|[^()""]";
+        /// <summary>
+        /// Starts at the quote closing a target name, steps over nested calls and captures the
+        /// `path:` of that same call. Only literals without a backslash match.
+        /// </summary>
+        private const string CustomPathPattern = @"\G""(?>" + ArgumentPattern + @"|\((?>" + ArgumentPattern
+            + @"|(?<open>\()|(?<-open>\)))*(?(open)(?!))\))*?\bpath:\s*""(?<path>[^""\\]+)""";
         private readonly ICommandExecutor _commandExecutor;
         private readonly IProxyBuilder _proxyBuilder;
         private readonly IProjectContext _projectContext;
@@ -54,9 +65,10 @@
         /// </summary>
         private readonly int _maxRetries;
         /// <summary>
-        /// Both regexes are built once per instance with Compiled and Multiline, and reused for
-        /// every manifest this executor checks.
-        /// </summary>
+        /// The regexes are built once per instance and reused for every manifest this executor
+        /// checks.
+        /// </summary>
+        private readonly Regex _regexCustomPath = new Regex(CustomPathPattern, RegexOptions.Compiled);
         private readonly Regex _regexTarget = new Regex(TargetPattern, RegexOptions.Multiline | RegexOptions.Compiled);
         private readonly Regex _regexTargetTest = new Regex(TargetTestPattern, RegexOptions.Multiline | RegexOptions.Compiled);
 
@@ -152,22 +164,26 @@
             var manifestText = _file.ReadFile(path);
             var sourcesFolder = System.IO.Path.Combine(tempDir, "Sources");
             var testsFolder = System.IO.Path.Combine(tempDir, "Tests");
-            _regexTarget.Matches(manifestText).ForEach(x =>
-            {
-                // TrimStart removes the leading quote the regex captured, plus any leading CR or
-                // LF. For example, `"Core` becomes `<dir>/Sources/Core`.
-                var targetFolder = System.IO.Path.Combine(sourcesFolder, x.Value.TrimStart('\n', '\r', '\"'));
-                // A name such as `../x`, or a rooted path, resolves outside Sources and is
-                // skipped, so no folder is created there.
-                if (IsWithinFolder(sourcesFolder, targetFolder))
-                    CheckFolderPremisses(targetFolder);
-            });
-            _regexTargetTest.Matches(manifestText).ForEach(x =>
-            {
-                var targetFolder = System.IO.Path.Combine(testsFolder, x.Value.TrimStart('\n', '\r', '\"'));
-                if (IsWithinFolder(testsFolder, targetFolder))
-                    CheckFolderPremisses(targetFolder);
-            });
+            _regexTarget.Matches(manifestText).ForEach(x => CheckTargetFolder(manifestText, x, tempDir, sourcesFolder));
+            _regexTargetTest.Matches(manifestText).ForEach(x => CheckTargetFolder(manifestText, x, tempDir, testsFolder));
+        }
+
+        /// <summary>
+        /// A literal `path:` is relative to the manifest's directory; without one the target name
+        /// is a folder under Sources or Tests.
+        /// </summary>
+        private void CheckTargetFolder(string manifestText, Match target, string packageFolder, string defaultFolder)
+        {
+            var customPath = _regexCustomPath.Match(manifestText, target.Index + target.Length);
+            var baseFolder = customPath.Success ? packageFolder : defaultFolder;
+            // TrimStart removes the leading quote the regex captured, plus any leading CR or LF.
+            // For example, `"Core` becomes `<dir>/Sources/Core`.
+            var targetFolder = System.IO.Path.Combine(baseFolder,
+                customPath.Success ? customPath.Groups["path"].Value : target.Value.TrimStart('\n', '\r', '\"'));
+            // A value such as `../x` resolves outside the base folder and is skipped, so no folder
+            // is created there.
+            if (IsWithinFolder(baseFolder, targetFolder))
+                CheckFolderPremisses(targetFolder);
         }
 
         /// <summary>
